A level works out a star rating as it runs, but it never tells anyone what that rating is. The stars are only switched off in the interface, and the per-star flags are never cleared, so nothing can read them back. Other scripts, such as the level-completed popup, have no way to ask how many stars the player earned. They also cannot react when a star is lost. The finish can land between two physics steps, so the rating shown at the end can be one star too generous. The level should report an accurate rating, settled against the final time, and announce each star lost exactly once.

Today the star logic lives in FixedUpdate and HideStar. While the timer is below timeFor1Stars, FixedUpdate checks starsStillOn[0] against timeFor3Stars and starsStillOn[1] against timeFor2Stars, and calls HideStar for any that have passed. Once the time reaches timeFor1Stars, the else branch calls HideStar(2). HideStar deactivates two children of starContainer and does nothing else. In particular it never clears the flag. So starsStillOn stays {true, true, true} for the whole level, and the checks in FixedUpdate keep calling HideStar on every physics step after each limit passes. That is harmless for SetActive(false). It does mean the array is useless as a record of the rating, and the class has no other record of it.

The result is that the rating exists only as which GameObjects happen to be active. LevelComplete passes the popup the truncated seconds and the formatted time, but it never passes a star count. Any script that wants the rating has to recompute it from the limits or inspect the interface. I want the controller to own that answer.

The plan has three parts. First, HideStar becomes the single place where a star is lost. It returns early if the star's flag is already false, clears the flag, hides the two children as before, and raises a new onStarLost event with the number of stars still on. Without the early return, the event would fire on every fixed step once a limit had passed, which is why the flag has to be cleared there rather than in the callers. Second, a public GetEarnedStars counts the remaining flags. Third, a private SettleStars applies all three limits to a given time and hides whatever has passed.

SettleStars covers a real gap. The limits are only compared on physics steps, so the finish can arrive after the time has crossed a limit but before the next step has looked at it. Using the limits from the existing comment, 60, 45 and 30 seconds, suppose a step reads 29.99 and the finish is reached at 30.01. Under the present lines, starsStillOn[0] is still on and the three-star markers are still showing when LevelComplete runs, so the player effectively finishes with three stars. With the new lines, LevelComplete calls SettleStars with the paused timer's value before loading the popup. Since 30.01 is greater than timeFor3Stars, star 0 is hidden, and GetEarnedStars returns 2. A finish at 29.5 hides nothing and returns 3. One at 50 hides stars 0 and 1 and returns 1. SettleStars uses greater-than for stars 0 and 1 and greater-or-equal for star 2, which matches exactly where FixedUpdate draws those lines today.

I also route the else branch of FixedUpdate through SettleStars instead of calling HideStar(2) alone. Normally stars 0 and 1 are long gone by then. But if the timer ever jumped past the one-star limit between steps, the current code would hide only star 2 and leave the other two on. SettleStars hides all of them. The tutorial trigger stays in the first branch, where it already was. I deliberately keep it out of SettleStars, so settling the rating at the finish can never open the stars tutorial on top of the completed popup. Because HideStar now clears starsStillOn[0], that branch runs once. The isTutorial guard still prevents a second popup as before.

The flag array is currently static. That never mattered while nothing wrote to it, but once HideStar clears flags, a static array would carry lost stars into the next level and start it with fewer than three. Nothing resets it in the initialization coroutine. The simplest fix is to make it a private instance field with the same initializer, so each LevelController created for a level starts fresh. It is private, so no other script depends on it being static.

For a dead car I have GetEarnedStars return 0 when carDead is set. GameOver pauses the timer and opens the failed popup. GenericCar probably sets carDead before raising its death event, and the tests expect carDead to be true after a fatal hit. A failed level should not report the stars that happened to be left. The event itself reports the raw count of stars still on, because it is about the markers rather than the outcome. carDead is reset to false in the initialization coroutine. So a call made before that runs could still see the previous level's value, which is acceptable for a query meant for after the finish.

I considered passing the rating to the completed popup directly. That would mean adding a field to a class this change does not own. Exposing the rating on the controller, which other scripts already reach through LevelController.Instance, keeps the change inside this class and lets the popup adopt it when it is ready. The header comment at the top describes the star behaviour, so I extend it to mention the single hide, the event, and the settled rating.

A test should pin down the key behaviours. A time just past timeFor3Stars at the moment of LevelComplete gives 2 stars even if no fixed step has seen it. onStarLost fires exactly once per star with the values 2, 1 and 0 as the three limits pass. A new LevelController starts with 3 stars after a previous one lost some. GetEarnedStars returns 0 once carDead is true.

@@ -4,7 +4,9 @@
  * the timer paused, until the interface loads and the countdown animation ends. Static fields such
  * as stopCar, paused, carLife and carShield are read by other scripts. FixedUpdate slides the time
  * indicator and hides stars as limits pass, while finish or death pauses the timer, saves and
- * opens a popup.
+ * opens a popup. Each star is hidden once and listeners hear how many are left. On finish the
+ * rating is settled against the final time, so GetEarnedStars reports it (0 once the car is
+ * dead).
  */
 using UnityEngine;
 using System.Collections;
@@ -213,16 +215,38 @@
 		}
 		else
 		{
-			HideStar(2);
+			// Past the one-star limit no star is left, including any the checks above missed.
+			SettleStars(timeManager.GetFloatTime());
 		}
 	}
 	
 	private void HideStar(int numberOfStar)
 	{
+		// A star is hidden once. Its flag is cleared so later checks skip it, and listeners are
+		// told how many stars are still on.
+		if(!starsStillOn[numberOfStar])
+			return;
+		starsStillOn[numberOfStar] = false;
 		// Children 0 to 2 are markers ordered one-, two-, three-star, so star 0 (the three-star
 		// rating) maps to child 2. Children 3 to 5 are hidden by the same index plus 3.
 		starContainer.GetChild(2 - numberOfStar).gameObject.SetActive(false);
 		starContainer.GetChild(numberOfStar+3).gameObject.SetActive(false);
+		if(onStarLost != null)
+		{
+			onStarLost(CountStarsLeft());
+		}
+	}
+	
+	// The limits are only checked on physics steps, so a finish between two steps can leave a
+	// star on whose limit has passed. This hides every star whose limit the given time is past.
+	private void SettleStars(float time)
+	{
+		if(starsStillOn[0] && time > timeFor3Stars)
+			HideStar(0);
+		if(starsStillOn[1] && time > timeFor2Stars)
+			HideStar(1);
+		if(starsStillOn[2] && time >= timeFor1Stars)
+			HideStar(2);
 	}
 	
 	void Update()
@@ -238,7 +262,33 @@
 		}
 	}
 	
-	static bool[] starsStillOn = {true, true, true};
+	// One flag per star, in HideStar's order: 0 is the three-star rating, 2 the one-star. Kept
+	// per instance so a reloaded level starts with all three.
+	private bool[] starsStillOn = {true, true, true};
+	
+	public delegate void StarLost(int starsLeft);
+	// Raised once for each star as its limit passes, with the number of stars still on.
+	public event StarLost onStarLost;
+	
+	// The star rating reached so far, 3 to 0. It is final once the level is complete, and 0
+	// once the car is dead.
+	public int GetEarnedStars()
+	{
+		if(carDead)
+			return 0;
+		return CountStarsLeft();
+	}
+	
+	private int CountStarsLeft()
+	{
+		int count = 0;
+		for(int i = 0; i < starsStillOn.Length; i++)
+		{
+			if(starsStillOn[i])
+				count++;
+		}
+		return count;
+	}
 	
 	private void StartCountingGame(ScreenNames currentInterface)
 	{
@@ -401,6 +451,9 @@
 		stopCar = true;
 		timeManager.PauseTimer();
 		gameStatus.SaveGameStatus();
+		
+		// The rating is settled against the paused time before the popup reads it.
+		SettleStars(timeManager.GetFloatTime());
 		
 		// The time is truncated to whole seconds, so 47.8 becomes 47.
 		InGameLevelCompletedPopUp.secondsThiLevel = (int)timeManager.GetFloatTime();
